When a load is requested as immediate but its asset is not cached yet, and it is not a model, the request joins the end of the waiting queue and also waits out the minimum interval, exactly like a background load. With a busy queue, something needed right now can appear many frames late. Immediate requests that have to wait should start before all ordinary ones, in the order they were made among themselves, and should not be held back by the interval. Still run only one queued load at a time, and keep the order and spacing rule for ordinary requests.

`LoadASync` takes an `Immediate` argument, but that argument only matters while a request can be served on the spot. An immediate request for something other than a model loads at once only if the pool reports the path as cached. When it is not cached, control falls through to `waitingList.Add(hlAsyncer)`, and from there nothing remembers that the caller was in a hurry. The comment above the cache check says so outright: such requests wait in the queue like any other.

The cost comes from how the queue drains. `OrderUpdate` takes `waitingList[0]`, and only when `loadingList` is empty and `LoadTimeIntervalCounter` is above `MinLoadTimeInterval`, which the comment gives as 0.15 s. An uncached immediate request therefore pays, for every entry ahead of it, the longer of that entry's load and the interval. `SceneManager` drives this through `OrderUpdate(deltaTime)`, so the wait is counted in its updates.

Take `deltaTime` 0.1, a counter at 0, two ordinary requests A and B waiting, then an immediate uncached X. Assume each load returns before the next update. Today the list is A, B, X. The counter is 0.1 on the first update and 0.2 on the second, so A starts on the second, B on the fourth and X on the sixth. With the new rules the list is X, A, B. X starts on the first update because the interval does not apply to it, the counter goes back to 0, A starts on the third update and B on the fifth.

The simplest alternative is to drop the cache condition and load every immediate request synchronously, as immediate models already are. I don't want that: the cache check in front of `StartLoadSync` looks like a deliberate guard against a blocking load, and removing it would probably trade a late asset for a hitch. Keeping the asynchronous path and changing only the position and the start condition gives the caller most of the benefit without that risk. A numeric priority argument would be more general, but the existing flag already expresses the only distinction needed, and callers would have to be changed to profit from a new one.

So the syncer carries an `isImmediate` flag, set from the argument just before it is queued. `AddToWaitingList` appends ordinary requests as before. For an immediate one it walks past the immediate entries at the front and inserts there. Inserting at index 0 would be shorter, but it would reverse two immediate requests made back to back. With X, then A, then an immediate Y, the list has to be X, Y, A. I keep a single list instead of adding a second queue because `waitingList` is public, and other code that looks through it should still find every waiting request there.

In `OrderUpdate` only the interval part of the condition is relaxed, and only when the head is immediate. The `loadingList.Count == 0` test still applies, so a queued immediate request never starts while `loadingList` still holds a load. The counter is still reset on every start, immediate ones included, so an ordinary load following an immediate one gets its full spacing from that start. Several immediate requests in a row start at most one per update, since each call takes a single entry.

There is a trade-off: a steady stream of uncached immediate requests could hold ordinary ones back indefinitely. I accept that, because once a path has been loaded it is probably served from the pool afterwards, so such a stream should dry up. Requests that enter the cache branch only because of an MMO scene or `CountryBattle` are not marked, as their callers did not ask for urgency. The comment there has to draw that line, and the header summary has to mention the new order and the interval exception.

Tests should pin down the A, B, X order, the X, Y, A order, an immediate head starting while the counter is below the interval, no start of any kind while `loadingList` holds an entry, and an ordinary head still waiting for the counter to pass 0.15. A non-immediate request in an MMO scene with an uncached path should still land at the end.

@@ -1,8 +1,10 @@
 /*
  * Queues GameObject loads from GameObjectPoolManager and starts the queued ones one at a time.
- * LoadASync builds a LoadASyncer and either loads it at once or adds it to waitingList.
+ * LoadASync builds a LoadASyncer and either loads it at once or adds it to waitingList, where
+ * immediate requests stand ahead of ordinary ones.
  * OrderUpdate moves the head of waitingList into loadingList and starts an async load, but only
- * when nothing is loading and a minimum interval has passed. When the load returns, the syncer
+ * when nothing is loading and a minimum interval has passed. An immediate request does not wait
+ * for the interval. When the load returns, the syncer
  * leaves loadingList, which lets the next one start. Cancelling sets a flag, so that a late result
  * goes back to the pool instead of reaching loadDone.
  */
@@ -27,6 +29,12 @@
         public SceneLoadASyncManager.LoadASyncDone loadDone;
 
         /// <summary>
+        /// Set when an immediate request has to wait in the queue. It then starts before the
+        /// ordinary requests and without waiting for the load interval.
+        /// </summary>
+        public bool isImmediate = false;
+
+        /// <summary>
         /// 取消加载
         /// </summary>
         private bool isCancel = false;
@@ -114,7 +122,8 @@
                 return hlAsyncer;
             }
             // Immediate requests, MMO scenes and CountryBattle load at once only when the path is
-            // already cached; otherwise they wait in the queue like any other request.
+            // already cached; otherwise they wait in the queue. Only Immediate itself gives a
+            // place ahead of the ordinary requests there.
             if (Immediate || sceneManager.sceneType == CysaVel.SceneType.MMO || sceneManager.battleType == DictBattleTypeEnum.CountryBattle)
             {
                 if(GameObjectPoolManager.Instance.IsGameObjectCached(modelResourcePath))
@@ -123,8 +132,28 @@
                     return hlAsyncer;
                 }
             }
-            waitingList.Add(hlAsyncer);
+            hlAsyncer.isImmediate = Immediate;
+            AddToWaitingList(hlAsyncer);
             return hlAsyncer;
+        }
+
+        /// <summary>
+        /// Puts an immediate request behind the immediate ones already waiting but ahead of every
+        /// ordinary one. Ordinary requests go to the end. Each group keeps its arrival order.
+        /// </summary>
+        private void AddToWaitingList(LoadASyncer loadSyncer)
+        {
+            if (!loadSyncer.isImmediate)
+            {
+                waitingList.Add(loadSyncer);
+                return;
+            }
+            int idx = 0;
+            while (idx < waitingList.Count && waitingList[idx].isImmediate)
+            {
+                idx++;
+            }
+            waitingList.Insert(idx, loadSyncer);
         }
 
         internal void DeleteASyncer(LoadASyncer loadSyncer)
@@ -159,7 +188,10 @@
             // Only one async load runs at a time. The counter keeps growing during a load, so once
             // 0.15 s have passed the next load can start as soon as loadingList is empty. For
             // example, with deltaTime 0.1 the counter reaches 0.2 on the second frame.
-            if (loadingList.Count == 0 && waitingList.Count > 0 && LoadTimeIntervalCounter > MinLoadTimeInterval)
+            // An immediate request at the head skips the interval but still waits for the running
+            // load. Its start resets the counter too, so the next ordinary load keeps its spacing.
+            if (loadingList.Count == 0 && waitingList.Count > 0
+                && (waitingList[0].isImmediate || LoadTimeIntervalCounter > MinLoadTimeInterval))
             {
                 LoadTimeIntervalCounter = 0;
                 LoadASyncer hlAsyncer = waitingList[0];
